When the passenger flow end action is active, the infraction event goes out the first time the vehicle is seen above 1 km/h, including on entry to the state. A short roll while the vehicle settles at a stop counts the same as driving off with the doors busy. FSM authors need to allow a configurable number of seconds of uninterrupted movement before the infraction is sent, with the full allowance back once the vehicle stops or the state is entered again. Negative fixed values should be flagged in the editor. FSMs that set nothing must behave as today.

In PassengersFlowEnd, IsMoving reads the main vehicle's speed and sends InfractionEvent whenever that speed is above 1 km/h and the event is set. It is called at the end of OnEnter and again from OnUpdate. There is no memory between calls, so a single reading above the threshold is enough to count as an infraction.

That is strict for a vehicle that has only just arrived. A bus rolling at 3.5 km/h for a fraction of a second while it settles gets the same result as one that pulls away while passengers are still moving. An FSM author has no way to tell the two apart, because the action exposes the event but nothing about how long the movement lasts.

I could make the 1 km/h threshold adjustable instead, but speed is the wrong measure here. A higher limit would forgive a brief roll and would equally forgive a vehicle that creeps along steadily for the whole boarding. What separates a harmless roll from a real infraction is duration, so I keep the threshold where it is and add a time allowance, InfractionGraceTime, in seconds.

I use an FsmFloat rather than a plain float so the allowance can come from an FSM variable, for example one that varies by difficulty. It sits next to InfractionEvent because it only qualifies that event. FSMs saved before the field exists probably load it either unset or as zero, so both have to mean no allowance at all. GetGraceTime returns zero when the field is null, and a zero value passes straight through, which gives those FSMs the behaviour they have now.

The check needs to know how long the current stretch of movement has lasted, so I keep a private movingTime. CheckInfraction receives the time elapsed since the previous check: zero from OnEnter, the frame time from OnUpdate. When the vehicle is not above the threshold the counter goes back to zero. When it is, the counter grows by the elapsed time and is compared with the allowance using greater-or-equal. I split the speed test out into IsMoving as a bool, which finally matches its name.

Take a vehicle at 3.5 km/h when the state is entered. Today the call in OnEnter sends InfractionEvent immediately. With no allowance, movingTime is 0 and the limit is 0, so 0 >= 0 holds and the event still goes out on entry. That is why the comparison must include equality: a strict greater-than would delay every existing FSM until its first update.

With an allowance of 2 seconds and updates half a second apart, the same vehicle gives 0 on entry, then 0.5, 1.0 and 1.5, none of which sends anything. The fourth update reaches 2.0 and sends the event. If the speed drops to 0.8 km/h on the third update, the counter returns to zero and a later roll starts with the full two seconds. At 0.8 km/h nothing is sent today either, so that side of the threshold does not change.

Resetting on a stop means repeated short rolls never add up to an infraction. I think that is the right reading of uninterrupted movement, and it keeps the rule easy to explain. Accumulating across stops would penalise a long boarding with several small corrections, which is close to the very case I want to forgive.

The counter must also be cleared when the state is entered, since the action object probably lives on between visits and could otherwise bring an old total with it. The position of that reset matters. OnEnter returns early when there is no passenger service, yet OnUpdate has no such guard and goes on checking speed. So I clear movingTime before the early return; clearing it next to the first check would leave a stale count in exactly that situation. I leave the missing guard in OnUpdate alone, because changing it would alter results for FSMs that set nothing.

Once the allowance is used up, each further check that still sees movement sends the event again, just as every check above the threshold does now. Sending only once per stretch would be a new rule of its own, and it would treat FSMs with an allowance differently from those without. In most FSMs the event probably leaves the state anyway, so the repetition rarely matters.

For elapsed time I use UnityEngine.Time.deltaTime, so the allowance follows scaled game time and does not run down while the game is paused through the time scale. I write the name out in full rather than importing the namespace, because UnityEngine has a Tooltip attribute too, and importing it would make the unqualified Tooltip attributes on these actions ambiguous with PlayMaker's. A negative allowance acts like zero, since any counter value is at least as large, but it is almost certainly a typing mistake. ErrorCheck therefore reports it in the editor. It skips the test when the field is bound to a variable, whose value is only meaningful at run time.

Tests should pin the unset and zero cases first: 3.5 km/h on entry sends the event at once, and 0.8 sends nothing. With two seconds allowed, I would check that nothing is sent below two seconds of steady movement, that the event goes out on reaching it, and that a stop in between restores the full allowance. Leaving and re-entering the state partway through an allowance deserves a case of its own, once with a passenger service and once without, because that pins down where the reset sits. A last case covers ErrorCheck with a fixed negative value and with a variable.

@@ -6,7 +6,8 @@
  * When no passenger service is bound, those actions do nothing. EnterBusStop stores the stop it
  * reports in an FSM object, and ExitBusStop compares against that object, so only leaving that
  * stop fires its event. PassengersFlowEnd also checks vehicle speed and raises an infraction event
- * when the vehicle moves.
+ * when the vehicle moves, either at once or, when a grace time is set, only after the vehicle has
+ * kept moving for that long without stopping.
  */
 using HutongGames.PlayMaker;
 using Perception;
@@ -103,8 +104,14 @@
         private IPassengersService passengersService;
         private IVehicleService vehicleService;
         private IVehicle query;
+        /// <summary>
+        /// Seconds the vehicle has been moving without a stop since the state was entered.
+        /// </summary>
+        private float movingTime;
         public FsmEvent FlowFinishedEvent;
         public FsmEvent InfractionEvent;
+        [Tooltip("Seconds the vehicle may keep moving before the infraction event is sent. Zero sends it at once.")]
+        public FsmFloat InfractionGraceTime;
         public PassengerEvent passengerEvent;
         public PassengerType passengerType;
 
@@ -117,6 +124,10 @@
 
         public override void OnEnter()
         {
+            // Reset before the service check below, because OnUpdate checks the speed with or
+            // without a passenger service and must not carry over time from an earlier visit.
+            movingTime = 0f;
+
             if (ObjectUtil.IsNull(passengersService))
             {
                 return;
@@ -132,17 +143,37 @@
                     break;
             }
 
-            // Speed is checked on entry as well as on every update, so a vehicle that is already
-            // moving raises the infraction at once.
-            IsMoving();
-        }
-
-        void IsMoving()
-        {
-            // Threshold is 1 km/h: 0.8 sends nothing, while 3.5 sends InfractionEvent on every
-            // check that sees that speed.
-            if (vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 1f
-                && ObjectUtil.IsNotNull(InfractionEvent))
+            // Speed is checked on entry as well as on every update, so without a grace time a
+            // vehicle that is already moving raises the infraction at once.
+            CheckInfraction(0f);
+        }
+
+        bool IsMoving()
+        {
+            // Threshold is 1 km/h: 0.8 counts as standing still, while 3.5 counts as moving.
+            return vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 1f;
+        }
+
+        float GetGraceTime()
+        {
+            // An unset field means no grace time.
+            return ObjectUtil.IsNull(InfractionGraceTime) ? 0f : InfractionGraceTime.Value;
+        }
+
+        void CheckInfraction(float elapsedTime)
+        {
+            if (!IsMoving())
+            {
+                // A stop ends the stretch of movement, so the next one gets the full grace time.
+                movingTime = 0f;
+                return;
+            }
+
+            movingTime += elapsedTime;
+
+            // Once the grace time is used up, every further check that still sees movement sends
+            // InfractionEvent again. With a grace time of zero that holds from the first check.
+            if (movingTime >= GetGraceTime() && ObjectUtil.IsNotNull(InfractionEvent))
             {
                 Fsm.Event(InfractionEvent);
             }
@@ -150,7 +181,8 @@
 
         public override void OnUpdate()
         {
-            IsMoving();
+            // Written in full: importing UnityEngine would make the Tooltip attribute ambiguous.
+            CheckInfraction(UnityEngine.Time.deltaTime);
         }
 
         private void OnEventEnd(PassengerType passenger)
@@ -179,6 +211,19 @@
                     passengersService.OnUnboardingCompleted -= OnEventEnd;
                     break;
             }
+        }
+
+        public override string ErrorCheck()
+        {
+            // A variable gets its value at run time, so only a fixed number is judged here.
+            if (ObjectUtil.IsNotNull(InfractionGraceTime)
+                && !InfractionGraceTime.UseVariable
+                && InfractionGraceTime.Value < 0f)
+            {
+                return "Infraction grace time cannot be negative";
+            }
+
+            return string.Empty;
         }
     }
 
